The program copies the fingerprint reader's 64-bit drivers into the Windows system folder at every start, and this copy is fragile. It rewrites every file on each start even when the installed copy is already identical. A single file that is locked or not writable stops the whole copy with an exception. A 32-bit build silently writes into the redirected 32-bit folder instead of the real one. The copy should reach the real 64-bit system folder, leave identical files untouched, skip files it cannot write without interrupting startup, and tell the caller which files were not copied.

`CopiarDrivers64Bits` builds the source path from the application's base directory plus "Drivers". It returns early when the operating system is not 64-bit or the folder does not exist. It takes the destination from `Environment.GetFolderPath(Environment.SpecialFolder.System)`. For every file in the source it copies over the target with overwrite set, whenever `sobrescrever` is true or the target does not exist yet. Startup calls it with `true`, so on every start each driver file is copied again.

Overwriting unconditionally on every start causes two concrete problems. First, when the reader's driver is already loaded by some process, the target file is in use and `File.Copy` throws an `IOException`. Second, writing into the system folder needs administrative rights. A normal user gets `UnauthorizedAccessException`. In both cases the exception leaves the method in the middle of the loop. Files after the failing one are never attempted, and the exception goes on up into the startup code. The copy is housekeeping and does not need to stop the program, so that is out of proportion. The common case is also a pure waste: nothing changed, yet the method still tries a privileged write of every file.

The third problem is quieter. The method checks `Environment.Is64BitOperatingSystem` but not whether the process itself is 64-bit. In a 32-bit process on 64-bit Windows, `SpecialFolder.System` yields the System32 path, and the file system redirector sends writes there to SysWOW64. The "64-bit drivers" then land in the 32-bit folder, where the 64-bit components that need them will not find them. Windows gives 32-bit processes the `Sysnative` alias under the Windows folder to reach the real System32. So when `Environment.Is64BitProcess` is false, I resolve the destination through that alias. If the alias does not exist, as on very old systems, I fall back to the path used today. A 64-bit process keeps exactly the current destination.

Next is skipping identical files. The existing rule is "copy when overwrite is asked or the target is missing". I want to keep its meaning for `sobrescrever == false`: an existing target is never touched. For `sobrescrever == true` I add one refinement: an existing target whose bytes equal the source is left alone, because replacing it with the same content cannot change anything. Written as a skip condition, this says to continue when the target exists and either overwrite was not asked or the files are equal. A missing target is always copied, as before.

For the comparison I read both files fully and compare lengths first, then bytes. Comparing timestamps or sizes alone is tempting, but installers and copy tools often reset timestamps, and two driver builds can share a size. The files are a handful of small driver binaries read once per start, so reading them whole costs little and keeps the helper short. If reading the target fails, for example because it is locked exclusively, the helper reports "different". The copy attempt then runs and its failure is handled in the usual way. The comparison itself never throws out of the method.

The error handling goes around each single copy. I catch exactly `IOException` and `UnauthorizedAccessException`, which are what a locked or protected target produces, record the file name, and move on to the next file. I deliberately do not catch `Exception`. A failure of `Directory.GetFiles` on the source folder, or some unexpected error, still propagates as today. That keeps real faults visible and only softens the two expected, environmental ones.

The caller needs to learn what was skipped. The method currently returns `void`. I change it to return the list of file names that could not be copied, which is empty when everything succeeded or nothing needed copying. Startup calls it as a plain statement, `Programa.CopiarDrivers64Bits(true);`, and that still compiles and simply ignores the result. Returning the list is better than storing it in a static property: there is no extra state to keep in sync, and the current caller needs no change. The early-return paths return an empty list instead of nothing. A new `using System.Collections.Generic;` is needed for `List<string>`.

I return bare file names rather than full target paths. They read better in any message shown to the user, and the destination is the same folder for all of them anyway.

Two examples show the difference. Say the Drivers folder holds one file whose copy in the system folder is byte-for-byte identical, and the method runs with `true`. Today it calls `File.Copy` with overwrite. For a non-administrator that throws `UnauthorizedAccessException` out of the method. With the new code, `ArquivosIguais` returns true, the loop continues, no write is attempted, and the method returns an empty list. Now say there are two files. The first differs from an installed copy that is locked by a running process, and the second is missing from the system folder. Today the first copy throws `IOException` and the second file is never copied. With the new code the first name goes into the list, the second file is copied, and the list with the first name comes back.

Some behaviour stays exactly as it is. On a 32-bit operating system, or without a Drivers folder, nothing happens. With `sobrescrever == false` an existing target is never rewritten. A missing target is always copied. The copy itself still uses `File.Copy(arquivo, alvo, true)`.

The doc comment of the method now claims too little, so I extend it. It should say that identical files are left alone, that unwritable files are skipped rather than raising, and what the return value holds. The two helpers get their own short summaries, especially the folder one, because the Sysnative detail is not obvious to a reader. I place the helpers at the end of the class. There they do not split the public startup routines that callers read in sequence. They stay private, since nothing outside needs them.

A test should pin down a few things. With `sobrescrever == true` and an identical target, the target's last-write time is unchanged after the call and the result is empty. With a differing target held open without write sharing, that file's name appears in the result, and another missing file next to it is still copied. With `sobrescrever == false`, a differing existing target is left untouched. Pointing the method at real system folders is awkward in tests, so these checks probably need to run against the comparison helper and a temporary folder. The Sysnative path can only be checked by running a 32-bit build on a 64-bit machine.

One remaining risk is that the `Sysnative` check itself misbehaves. In a 64-bit process that alias does not exist, and `Directory.Exists` would return false, but that branch is never reached because `Is64BitProcess` is checked first. In a 32-bit process on a 64-bit system the alias is visible to `Directory.Exists`, so the real folder is chosen. Only a system that lacks the alias falls back to today's path, and there nothing gets worse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenvaTro.OIC.Dados;
 using ZenvaTro.OIC.Uteis.exception;
@@ -35,19 +36,36 @@
       Banco.Executar("INSERT INTO programa (serial, codorgao) VALUES (@serial, @codorgao)", "@serial", Serial, "@codorgao", CodOrgao);
     }
 
-    /// <summary>Copies the fingerprint reader's 64-bit drivers from the program's Drivers folder into the system folder.</summary>
-    public static void CopiarDrivers64Bits(bool sobrescrever)
+    /// <summary>Copies the fingerprint reader's 64-bit drivers from the program's Drivers folder into the 64-bit system folder.
+    /// Installed files identical to the ones in Drivers are left alone; files that cannot be written (in use, no permission)
+    /// are skipped so the start is not interrupted.</summary>
+    /// <returns>The names of the files that could not be copied; empty when nothing failed.</returns>
+    public static List<string> CopiarDrivers64Bits(bool sobrescrever)
     {
+      var naoCopiados = new List<string>();
       string origem = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Drivers");
       if (!Environment.Is64BitOperatingSystem || !Directory.Exists(origem))
-        return;
-      string destino = Environment.GetFolderPath(Environment.SpecialFolder.System);
+        return naoCopiados;
+      string destino = PastaSistema64Bits();
       foreach (string arquivo in Directory.GetFiles(origem))
       {
         string alvo = Path.Combine(destino, Path.GetFileName(arquivo));
-        if (sobrescrever || !File.Exists(alvo))
+        if (File.Exists(alvo) && (!sobrescrever || ArquivosIguais(arquivo, alvo)))
+          continue;
+        try
+        {
           File.Copy(arquivo, alvo, true);
+        }
+        catch (IOException)
+        {
+          naoCopiados.Add(Path.GetFileName(arquivo));
+        }
+        catch (UnauthorizedAccessException)
+        {
+          naoCopiados.Add(Path.GetFileName(arquivo));
+        }
       }
+      return naoCopiados;
     }
 
     /// <summary>Loads the organ of this installation and tells whether the portal answers.</summary>
@@ -118,5 +136,40 @@
     {
       return PortalFabricante.VerificarVideoFilmagemBA();
     }
+
+    /// <summary>The real 64-bit system folder as seen from this process. In a 32-bit process on a 64-bit Windows
+    /// the System32 folder is redirected to SysWOW64, so the real one is reached through Sysnative.</summary>
+    static string PastaSistema64Bits()
+    {
+      string sistema = Environment.GetFolderPath(Environment.SpecialFolder.System);
+      if (Environment.Is64BitProcess)
+        return sistema;
+      string sysnative = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+      return Directory.Exists(sysnative) ? sysnative : sistema;
+    }
+
+    /// <summary>Tells whether both files have the same content; a file that cannot be read counts as different.</summary>
+    static bool ArquivosIguais(string origem, string alvo)
+    {
+      try
+      {
+        byte[] a = File.ReadAllBytes(origem);
+        byte[] b = File.ReadAllBytes(alvo);
+        if (a.Length != b.Length)
+          return false;
+        for (int i = 0; i < a.Length; i++)
+          if (a[i] != b[i])
+            return false;
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
   }
 }
